Importing a report file over one with unsaved edits goes ahead as soon as a file is chosen, so typed figures can be lost without warning. Users should be asked first and be able to back out with their edits intact. An unmodified report should import as now.

The import opens a file dialog filtered to *.xml with a single selection, and the only condition for going on is that the dialog returns OK. Nothing there looks at whether the report on screen has edits that are not saved. The block that follows deserializes the chosen file and probably puts it in place of the data being edited, so one wrong pick can wipe out an afternoon of typing. Closing the form already has a save prompt for the outbox, which makes the silent import look like an oversight.

I add a small check, IsImportReady, and join it to the dialog result with &&. It reads zenmetorLxsds.Modified, returns true at once when nothing is modified, and otherwise asks a yes/no question. Asking after the file is chosen means that someone who cancels the dialog never sees the question. I don't reuse the closing prompt, because its wording is about saving, and saving a report just before replacing it is rarely what the user means. A plain "continue or not" fits better, and anyone who wants to keep the edits can answer No and save.

No is the default button, so a stray Enter keeps the edits. Closing the question any other way cannot count as consent either, since only DialogResult.Yes lets the import run. The check depends on the control setting Modified for every kind of edit, which still has to be checked for a value that is being typed but not yet committed. If an import itself marks the report as modified, a second import will also ask, which is reasonable for unsaved data.

Take a report with Modified true and a file picked with OK: today the import block runs straight away; with the check, the question appears, No skips the whole block and Yes runs it. With Modified false and OK, the block runs without a question, as it does now. A test should pin down those three outcomes, and also that cancelling the dialog asks nothing.

@@ -355,7 +355,9 @@
 			OpenFileDialog dlgOpen=new OpenFileDialog();
 			dlgOpen.Filter="申报表文件(*.xml)|*.xml";
 			dlgOpen.Multiselect=false;
-			if(dlgOpen.ShowDialog(this)==DialogResult.OK)
+			// The question about unsaved edits comes only after a file has been chosen, so
+			// cancelling the dialog never raises it.
+			if(dlgOpen.ShowDialog(this)==DialogResult.OK && IsImportReady())
 			{
 				Bravotix.Qyd.Data.Zenmetor.Lxsds.Lxsds lxsds;									
 				StreamReader reader=null;
@@ -676,6 +678,18 @@
 			}			
 			return true;
 		}
+		/// <summary>
+		/// Asks before an import replaces unsaved edits. Returns true at once if nothing has been
+		/// modified; otherwise only Yes lets the import go on, and No is the default answer.
+		/// </summary>
+		private bool IsImportReady()
+		{
+			if(!zenmetorLxsds.Modified)return true;
+			DialogResult dr=MessageBox.Show("申报表已被修改，导入将覆盖未保存的内容，要继续吗？","导入提示",
+				MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+			return dr==DialogResult.Yes;
+		}
+
 		private void FormLxsds_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// The save prompt appears only in the outbox; forms opened from the sent folder close
